The tests for the shared step result panel, joystick and score popups each look at only a few moments. The panel goes from success to failure but never back. The joystick's position is never checked at 800 by 600, nor its delayed resize when the screen returns to its earlier size. The popups are measured only at frame 30, so one that jumped about in between would pass. These parts serve several games, so please have the tests follow each part through its changes, in both directions where that applies. Keep every existing check.

The three tests here share a gap: each catches its part at isolated moments and says little about how it gets from one to the next. These are stateful parts. A panel hides one pair and shows the other, a joystick waits until the end of a frame before taking a new size, and a popup moves and fades over its life. Mistakes in such code tend to sit in the transitions, so that is where I want the extra checks.

The panel test calls SetShow(2, true), checks the joined text and the two pairs, then calls SetShow(3, false) and checks again. That proves the failure call hides the success image and button. It doesn't prove that a success call hides the failure image and button once they have been shown. If SetShow with true only switched on index 0 and forgot to switch off index 1, the present test would still pass, provided index 1 starts out inactive. A third call, SetShow(2, true) after the failure, closes that. With such a fault, index 1 would still be active where the check expects it to be inactive.

I reuse step 2 for the return to success instead of picking a new number. The expected text "2단계 성공! 다음 단계로" is already established by the first call, whereas a later step might word its success differently, and I would be guessing. Three rounds of the same assertions would be clumsy to repeat, so I move them into one helper that takes the joined text and the index of the pair that should show. It compares each image and each button separately with the expected state, which is the same condition as the present True and False pair, and a failure then points at a single object. The remark about the trailing space belongs with the joined string, so it goes along.

For the joystick, the text log covers 1000 by 800 and 1920 by 1080, while the direct part uses 800 by 600 and reads only sizeDelta. So the position at 800 by 600 is never looked at. The comment gives the rule: the size is a fifth of the height and the position a fixed share of the screen. From the two known screens the shares are -0.35 of the width and -0.25 of the height, since 1000 gives -350 and 800 gives -200. At 800 by 600 that makes (-280, -150) with a size of (120, 120). I put that screen between the other two in the script, so the final EndsWith check on 1920 by 1080 still holds its place.

The direct part now ends once the size has become 120. I continue from there with a return to 1920 by 1080, and I pass through 1000 by 800 first without running a frame. Before the frame the size must still read 120; after it, the size must be 216. A joystick that resized at once would fail the first check, and one that kept the first of two pending changes would come out at 160 and fail the second. I keep the exact comparisons to 120 and 216 because the test already compares those two values exactly, so no new rounding question comes in.

The popup test runs 30 frames, checks that the height lies between 49 and 51 and that about half the fade is done, runs 24 more, checks that both objects exist, and runs 12 more before expecting them gone. A popup that stood still for 29 frames and then jumped to 50 would satisfy it. So would one that froze from frame 30 to frame 54, because only its existence is checked there. With a comparison every 6 frames, the first popup fails at frame 6, where its height is still what it was at frame 0, and the second fails at frame 36.

I considered exact heights and alphas at each sample, but that would tie the test to a strictly linear course, which the present checks suggest but do not state. Asking only that each sample be higher and fainter than the one before expresses rising and fading without deciding the curve. Six frames is a coarse enough step that a first frame spent on start-up does no harm, and it divides both 30 and 24 evenly, so the existing checkpoints stay at frames 30 and 54.

The sampling must stop at frame 54. The objects are due to disappear by 66, and reading the transform of a destroyed popup would break the helper and not the check that matters. The last 12 frames therefore stay a plain loop followed by the null check.

One small point is naming: this file imports UnityEngine and uses its Object, so importing System as well would make that name ambiguous. I write System.Array in full where I take the samples. Everything else relies on members the tests already use. Should the position at 800 by 600 turn out different, the fixed share described in the comment would be wrong, and that is worth learning.

@@ -23,25 +23,23 @@
         // buttons is the success pair and index 1 the failure pair, and only one pair is shown at
         // a time.
         panel.SetShow(2, true);
-        // The texts are joined with a single space only before the button text, so the step text
-        // carries its own trailing space before the result.
-        Assert.Equal("2단계 성공! 다음 단계로", panel.stepText.text + panel.resultText.text + " " + panel.buttonText.text);
-        Assert.True(panel.resultImages[0].gameObject.activeSelf && panel.buttons[0].activeSelf);
-        Assert.False(panel.resultImages[1].gameObject.activeSelf || panel.buttons[1].activeSelf);
+        AssertStepResult(panel, "2단계 성공! 다음 단계로", 0);
         panel.SetShow(3, false);
-        Assert.Equal("3단계 실패! 결과 보기", panel.stepText.text + panel.resultText.text + " " + panel.buttonText.text);
-        Assert.True(panel.resultImages[1].gameObject.activeSelf && panel.buttons[1].activeSelf);
-        Assert.False(panel.resultImages[0].gameObject.activeSelf || panel.buttons[0].activeSelf);
+        AssertStepResult(panel, "3단계 실패! 결과 보기", 1);
+        // A success after a failure must bring the first pair back and hide the second again.
+        panel.SetShow(2, true);
+        AssertStepResult(panel, "2단계 성공! 다음 단계로", 0);
     }
 
     [Fact]
     public void ScreenSizeChangeRepositionsTheJoystickAtTheEndOfThatFrame()
     {
-        string output = Host.Play("SongpyeonEating", "where Joystick\nscreen 1000 800\nwhere Joystick\nscreen 1920 1080\nwhere Joystick");
+        string output = Host.Play("SongpyeonEating", "where Joystick\nscreen 1000 800\nwhere Joystick\nscreen 800 600\nwhere Joystick\nscreen 1920 1080\nwhere Joystick");
         // Joystick size is a fifth of the screen height and its position a fixed share of the
-        // screen: at 1000 by 800 that gives 160 and (-350, -200), and at 1920 by 1080 it gives 216
-        // and (-672, -270).
+        // screen: at 1000 by 800 that gives 160 and (-350, -200), at 800 by 600 it gives 120 and
+        // (-280, -150), and at 1920 by 1080 it gives 216 and (-672, -270).
         Assert.Contains("> screen 1000 800\n> where Joystick\nJoystick at (-350, -200) size (160, 160)", output);
+        Assert.Contains("> screen 800 600\n> where Joystick\nJoystick at (-280, -150) size (120, 120)", output);
         Assert.EndsWith("> where Joystick\nJoystick at (-672, -270) size (216, 216) sprite Joystick\n", output);
 
         new Host("SongpyeonEating");
@@ -52,6 +50,13 @@
         Assert.Equal(new Vector2(216, 216), joystick.sizeDelta);
         Engine.Frame(Host.FrameTime);
         Assert.Equal(new Vector2(120, 120), joystick.sizeDelta);
+        // The way back waits for the frame as well, and of two changes made before that frame only
+        // the last one counts.
+        Engine.SetScreen(1000, 800);
+        Engine.SetScreen(1920, 1080);
+        Assert.Equal(new Vector2(120, 120), joystick.sizeDelta);
+        Engine.Frame(Host.FrameTime);
+        Assert.Equal(new Vector2(216, 216), joystick.sizeDelta);
     }
 
     [Fact]
@@ -71,7 +76,7 @@
         Assert.Equal("-5", texts[1].text);
         // After 30 frames both popups sit near y 50 and about half faded, so both Score types rise
         // and fade at the same rate.
-        for (int i = 0; i < 30; i++) Engine.Frame(Host.FrameTime);
+        AssertRiseAndFade(texts, 30);
         foreach (TextMeshProUGUI text in texts)
         {
             Assert.InRange(text.transform.position.y, 49f, 51f);
@@ -79,9 +84,38 @@
         }
         // Both still exist after 54 frames and are destroyed by 66; Unity's overloaded == then
         // reports the destroyed objects as null.
-        for (int i = 0; i < 24; i++) Engine.Frame(Host.FrameTime);
+        AssertRiseAndFade(texts, 24);
         Assert.True(jegi != null && eating != null);
         for (int i = 0; i < 12; i++) Engine.Frame(Host.FrameTime);
         Assert.True(jegi == null && eating == null);
     }
+
+    // The texts are joined with a single space only before the button text, so the step text
+    // carries its own trailing space before the result.
+    private static void AssertStepResult(PlayStepResult panel, string joinedTexts, int shownPair)
+    {
+        Assert.Equal(joinedTexts, panel.stepText.text + panel.resultText.text + " " + panel.buttonText.text);
+        for (int pair = 0; pair < 2; pair++)
+        {
+            Assert.Equal(pair == shownPair, panel.resultImages[pair].gameObject.activeSelf);
+            Assert.Equal(pair == shownPair, panel.buttons[pair].activeSelf);
+        }
+    }
+
+    // Runs the given number of frames, a multiple of 6, and checks after every 6 that each popup
+    // is higher and fainter than it was 6 frames before.
+    private static void AssertRiseAndFade(TextMeshProUGUI[] texts, int frames)
+    {
+        for (int frame = 0; frame < frames; frame += 6)
+        {
+            float[] heights = System.Array.ConvertAll(texts, text => text.transform.position.y);
+            float[] alphas = System.Array.ConvertAll(texts, text => text.color.a);
+            for (int i = 0; i < 6; i++) Engine.Frame(Host.FrameTime);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.True(texts[i].transform.position.y > heights[i]);
+                Assert.True(texts[i].color.a < alphas[i]);
+            }
+        }
+    }
 }
